The flag and setting keys can only be used as individual constants. Code that receives a key as text, such as a settings import or an admin check, cannot tell whether the text is a declared key, and cannot list the declared keys. A misspelled or wrongly cased key goes unnoticed, and the equipment navigation key is easy to get wrong because its value is not its member name.

Callers should be able to list the keys, test a string, turn a member name into its real key, and pick out unrecognised entries. Existing constants and values must stay as they are.

The class is a flat set of const strings. That serves a caller who writes Flags.ShowMobileReturns in source, because the compiler catches a wrong name. It does nothing for a caller who holds the key as text. There is no list to walk and nothing to ask, so such a caller has to keep its own copy of the keys or accept whatever string it is given.

The file's own comments point at where this hurts. The one on EnfoceServerPermissionsVersion warns that a literal must match the member's spelling letter for letter. The one on ShowEquipmentNav warns that the literal "ShowEquipmentNav" does not match, because the value is EquipmentNav. Both are rules a reader has to remember, and no code can check them. A key that breaks either rule is just another string, and probably reads as a setting nobody has configured.

Four operations cover the need. Keys lists every declared key, IsDefined answers for one string, TryGetKey turns a member name or a key into the key, and FindUndefined takes a sequence and returns the entries that are not keys. They belong in this class because it is the only place that knows the full set, and a second list elsewhere would drift the first time someone adds a constant.

The main choice is how the class learns its own contents. A handwritten array beside the constants would be simple, but every new flag would then need two changes, and forgetting the second would make IsDefined deny a perfectly good key. Reading the constants by reflection removes that risk: a new const string is picked up simply by being declared. The cost is a single pass over the fields, whose result is held in static fields.

Another option is to turn the constants into an enum or into typed key objects. That would break every caller that passes them as strings, and any use in an attribute argument or a case label, which need compile-time constants. Leaving the const declarations alone keeps all of that compiling, and the lookups sit beside them without touching any value.

The reflection filter has to be precise. I take public static fields declared on Flags, and of those only literals of type string. The supporting tables are private and Keys is a property, so none of the additions can appear in the result. It also means the public fields of the class remain exactly the constants, which matters if some other tool reads them the same way. The file imports GARMEVIO.Library.Export, so an exporter over these contracts is conceivable, and how it treats a property and methods on this class still has to be checked.

Comparison stays ordinal and case-sensitive. It would be tempting to forgive case, but the existing comment demands an exact match, and whatever stores the settings probably compares exactly too. If IsDefined accepted "showMobileReturns", it would approve a string that differs from the real key "ShowMobileReturns", which is the very mistake it should expose.

Concrete values make the difference clear. Today, comparing the text "ShowEquipmentNav" with Flags.ShowEquipmentNav gives false, since the constant holds "EquipmentNav", and the class offers no way to get from one to the other. With the lookups, IsDefined("ShowEquipmentNav") is false, IsDefined("EquipmentNav") is true, and TryGetKey("ShowEquipmentNav", out key) returns true with key set to "EquipmentNav". For "ShowMobileReturns", name and value coincide, so IsDefined is true and TryGetKey gives the same text back.

For a batch, take the entries "ShowMobileReturns", "ShowEquipmentNav", "showMobileReturns" and "ShowEquipmentNav" again. At present a caller can only compare them with constants one by one. FindUndefined returns "ShowEquipmentNav" and "showMobileReturns", in that order and once each. A member name is deliberately reported there, because as a stored key it would not work; a caller who wants to repair it can pass it to TryGetKey.

TryGetKey checks for a real key before it looks at member names. Today the order makes no difference, but suppose a later constant had a name equal to another constant's value. Text that is already a valid key should then stay itself and not be redirected. It also makes the operation safe to repeat: feeding its own result back in always yields the same key.

Null and duplicates need a decision. A null string is no key, so IsDefined and TryGetKey answer false for it, and a null entry in a batch is reported like any other unknown entry. A null sequence is a caller's bug and raises ArgumentNullException. If two constants ever share a value, the set behind Keys keeps it once, and both member names still resolve to it, so the first lookup does not fail because of such a declaration.

Reflection promises no field order, so Keys is sorted ordinally and handed out as a read-only wrapper. A caller gets the same sequence on every run and cannot alter the shared list. There is one subtlety with consts: their values are copied into referencing assemblies at compile time, whereas the lookups read this assembly as deployed. If a value changes and a caller is not rebuilt, IsDefined says false for its stale copy, which is the honest answer, and the summary on IsDefined should say so.

Several comments need mending alongside. The header says that each member is a const and that the class has no logic or state, and neither would hold any longer. The remark on ItemBrowserMaxRowsCount says that every member is a string key, and the one on ShowEquipmentNav speaks of the only member whose value differs; both should speak of constants. The class also gains a summary telling the next maintainer that a declared public const string is all the lookups need. What the lookups do not do deserves a sentence too: they say nothing about a key's type, default or current setting.

Tests should pin the behaviours that could slip quietly. Keys should contain "EquipmentNav" and not "ShowEquipmentNav", hold no repeats and be in ordinal order. Every entry in Keys should pass IsDefined and come back unchanged from TryGetKey. A case-altered key, an empty string and null should all be refused, and the batch above should give its two entries in order. A check that every constant's value equals its name apart from ShowEquipmentNav would also be worthwhile, since it guards the claim in the header against a slip in some later declaration.

@@ -1,16 +1,24 @@
 /*
- * String constants that name flags and settings. Each member is a const, so its value is copied
- * into every referencing assembly at compile time, and changing a value means rebuilding those
- * callers. Every member's value equals its own name except ShowEquipmentNav, whose value is
- * EquipmentNav. The class has no logic or state, and nothing here ties a key to a type, a default
- * or a meaning. Some names read as on/off switches, while others name paths, URLs, URIs, versions,
- * counts or strategies.
+ * String constants that name flags and settings, with lookups over them. Each key is a const, so
+ * its value is copied into every referencing assembly at compile time, and changing a value means
+ * rebuilding those callers. Every constant's value equals its own name except ShowEquipmentNav,
+ * whose value is EquipmentNav. The lookups read the constants by reflection and keep the result;
+ * they tell whether a string is a declared key, not what it is set to. Nothing here ties a key to
+ * a type, a default or a meaning. Some names read as on/off switches, while others name paths,
+ * URLs, URIs, versions, counts or strategies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GARMEVIO.Library.Export;
 
 namespace GARMEVIO.Users.Contracts
 {
+    /// <summary>
+    /// Declares the flag and setting keys. A new key needs only a public const string; Keys,
+    /// IsDefined, TryGetKey and FindUndefined pick it up from the declaration.
+    /// </summary>
     public static class Flags
     {
         /// <summary>
@@ -67,7 +75,7 @@
         public const string DataMergeThrottle = "DataMergeThrottle";
         /// <summary>
         /// The value matches the member's spelling letter for letter, so any literal used in its
-        /// place must match it exactly.
+        /// place must match it exactly. IsDefined and FindUndefined compare just as strictly.
         /// </summary>
         public const string EnfoceServerPermissionsVersion = "EnfoceServerPermissionsVersion";
         /// <summary>
@@ -107,7 +115,7 @@
         public const string ShowEnhancedWorkflows = "ShowEnhancedWorkflows";
         public const string ShowPlatformRolesAndPermissions = "ShowPlatformRolesAndPermissions";
         /// <summary>
-        /// The name marks this key as a count; like every member, it is still a string key.
+        /// The name marks this key as a count; like every constant here, it is still a string key.
         /// </summary>
         public const string ItemBrowserMaxRowsCount = "ItemBrowserMaxRowsCount";
         /// <summary>
@@ -117,8 +125,9 @@
         public const string UseEntitlementsCache = "UseEntitlementsCache";
         public const string UseSessionsCache = "UseSessionsCache";
         /// <summary>
-        /// This is the only member whose value differs from its name. A literal "ShowEquipmentNav"
-        /// will not match it; use this constant or the value EquipmentNav.
+        /// This is the only constant whose value differs from its name. A literal "ShowEquipmentNav"
+        /// will not match it; use this constant or the value EquipmentNav. TryGetKey turns the
+        /// member name into that value.
         /// </summary>
         public const string ShowEquipmentNav = "EquipmentNav";
         public const string ShowWorkflowApprovals = "ShowWorkflowApprovals";
@@ -149,5 +158,71 @@
         public const string ShowInvoiceComments = "ShowInvoiceComments";
         public const string ShowMobileReturns = "ShowMobileReturns";
         public const string LorraRenRebrand = "LorraRenRebrand";
+
+        // These initializers run in textual order, and each one builds on the one before it.
+        private static readonly Dictionary<string, string> KeysByMemberName = ReadDeclaredKeys();
+        private static readonly HashSet<string> KeySet =
+            new HashSet<string>(KeysByMemberName.Values, StringComparer.Ordinal);
+        private static readonly IReadOnlyList<string> SortedKeys =
+            KeySet.OrderBy(key => key, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Every declared key, once each, in ordinal order. These are the values of the constants,
+        /// not their member names.
+        /// </summary>
+        public static IReadOnlyList<string> Keys
+        {
+            get { return SortedKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly a declared key, including case. A caller built
+        /// against an older value of a constant gets false for that value.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && KeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// Resolves a key or the name of a constant to the key. A string that already is a key is
+        /// returned unchanged, even if a constant has the same name.
+        /// </summary>
+        public static bool TryGetKey(string nameOrKey, out string key)
+        {
+            if (IsDefined(nameOrKey))
+            {
+                key = nameOrKey;
+                return true;
+            }
+
+            key = null;
+            return nameOrKey != null && KeysByMemberName.TryGetValue(nameOrKey, out key);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not declared keys, once each, in the order first met. A
+        /// member name that is not itself a key is reported too.
+        /// </summary>
+        public static IReadOnlyList<string> FindUndefined(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return keys.Where(key => !IsDefined(key)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static Dictionary<string, string> ReadDeclaredKeys()
+        {
+            return typeof(Flags)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetRawConstantValue(),
+                    StringComparer.Ordinal);
+        }
     }
 }
